Reading a characteristic with `GetValue` misbehaves in three ways when the payload is not exactly what the decoder expects.

- **SignedInt32 reverses the caller's array in place.** A second read of the same buffer gives a different number.
- **SignedInt32 treats short payloads as unsigned.** A two-byte FF FF shows 65535 instead of -1.
- **The System error-state branch breaks on longer payloads.** When more bytes follow the two code bytes, it shows a wrong code or throws.

Decoding should leave the caller's bytes alone. It should treat SignedInt32 as signed at every length up to four bytes. It should take the error code from exactly the two bytes after the marker.

The SignedInt32 branch of `GetValue` turns bytes into a number by a detour through text. On a little-endian host it first calls `Array.Reverse(data)`, then joins the bytes as hex, then hands the string to `int.Parse` with `NumberStyles.HexNumber`. The reversal works on the array the caller passed in. So after one call the caller's buffer holds the bytes in the opposite order.

This is more than cosmetic. Take DC 05 00 00. The first call reverses it to 00 00 05 DC, parses "000005DC" and returns 1500. If the same array is decoded again, it is reversed back to DC 05 00 00 and parsed as "DC050000". As two's complement that is -603652096. Any caller that keeps the buffer, logs it, or feeds it to a second characteristic gets corrupted data with no error.

The same text-based parse causes the second problem. Eight hex digits are read as two's complement, but fewer digits are simply a smaller positive number. A SignedInt32 characteristic that delivers only two bytes FF FF therefore shows 65535 rather than -1. The existing comment admits this ("Fewer bytes are not sign-extended"), but for a type that is explicitly signed, that is the wrong answer.

The third problem sits in the System branch, in the path for a first byte of 64. It allocates `err` with `data.Length - 1` bytes but only ever fills the first two. For the three-byte case that is fine: 40 01 2C becomes "012C", which is 300. With any extra byte, the unused slots stay zero and become part of the hex string. For 40 01 2C 00, the string is "012C00", which has too many digits for a short, so `short.Parse` throws `OverflowException`. For 40 00 05 00, the string is "000500", which parses to 1280 instead of 5. The decoded error code depends on the payload length, which it never should.

For the SignedInt32 branch, the smallest change would be to clone the array before reversing it. That would fix the corruption but keep the hex detour and its unsigned reading of short payloads. Instead, I want a small private helper that reads the bytes directly as little-endian two's complement. It assembles the value with shifts over the original array, so nothing is reordered and nothing is written back.

The helper needs no `BitConverter.IsLittleEndian` check, because it indexes bytes by position rather than reinterpreting memory. The wire format is little-endian either way, as `SetValue` already shows when it reverses only on a big-endian host. That keeps reading and writing symmetric on every host.

Compatibility needs care, because callers today get specific results and exceptions for odd lengths:
- **Empty payload.** It produces an empty hex string and `int.Parse` throws `FormatException`. The helper throws `FormatException` as well.
- **More than four bytes.** The hex parse accepts this as long as the extra high-order bytes are zero, since leading zeros carry no value; otherwise it overflows. The helper mirrors that: any byte past the fourth must be zero, or it throws `OverflowException`, and the low four bytes are then read as usual.
- **One to three bytes.** This is the only deliberate difference. When the top bit of the last byte is set, the value is sign-extended by OR-ing in -1 shifted left by eight times the byte count.

Some worked values for that last rule:
- FF becomes -1.
- 00 80 becomes -32768.
- DC 05 stays 1500, because its last byte 05 has a clear top bit.
- For four bytes nothing changes: DC 05 00 00 is 1500 and FF FF FF FF is -1, exactly as before.

The helper returns an int, and the branch assigns it to the existing `decimal rawValue`. The Exponent division, the `IsLocalized` path and the `CurrentRawValue` assignment after it are therefore untouched.

For the error branch I do not need a helper at all. The code is defined as the two bytes after the marker, most significant first, as the existing example 40 01 2C giving 300 shows. I shift `data[1]` left by eight, OR in `data[2]`, and cast to short inside `unchecked`. That reproduces what `short.Parse` did with four hex digits, including 40 FF FF giving -1, without depending on whether the project compiles checked.

Bytes after the third are simply ignored, so 40 01 2C 00 gives 300 and 40 00 05 00 gives 5. A payload shorter than three bytes still throws `IndexOutOfRangeException` when `data[1]` or `data[2]` is read. The old code threw the same exception, because it read those same indexes. The unused `err` array disappears.

The comments around both branches currently describe the reversal, the missing sign extension and the `err` buffer. Those statements become false, so I rewrite them to describe the new behaviour with the same kind of byte examples. The comment on the single-byte hex pattern further down stays accurate, since those branches are not part of this problem.

I am not touching the single-byte branches, the 128 "upload done" path or the text branches. They either read the whole array deliberately or have their own documented rules. Changing them would go beyond the decoding faults named here.

Tests should pin down the following:
- Calling `GetValue` twice on the same SignedInt32 array yields 1500 both times, and the array still reads DC 05 00 00 afterwards.
- FF FF and FF both decode to -1.
- DC 05 00 00 00 still decodes to 1500.
- DC 05 00 00 01 throws `OverflowException`.
- An empty array still throws `FormatException`.

For System, these should hold:
- 40 01 2C and 40 01 2C 00 both give `CurrentRawValue` "300".
- 40 00 05 00 gives "5".
- 40 01 still throws `IndexOutOfRangeException`.

The existing Kilo and Mega cases, and the device test expecting "1800", keep passing because four-byte decoding is unchanged.

@@ -164,16 +164,13 @@
 
 				if (DataType == EDataType.SignedInt32)
 				{
-					// Array.Reverse changes the caller's array in place. On a little-endian host
-					// this makes the hex string read most significant byte first, so bytes DC 05
-					// 00 00 become "000005DC", which parses to 1500.
-					if (BitConverter.IsLittleEndian)
-						Array.Reverse(data);
+					// The bytes are read where they are, without reordering, so the caller's array
+					// is left untouched and a second call on the same array decodes the same value.
 					
-					// Eight hex digits parse as two's complement, so FFFFFFFF gives -1. Fewer
-					// bytes are not sign-extended, and more than four bytes overflow int and
-					// throw.
-					decimal rawValue = int.Parse(BitConverter.ToString(data).Replace("-", string.Empty), NumberStyles.HexNumber);
+					// The payload is little-endian two's complement, so DC 05 00 00 gives 1500 and
+					// FF FF FF FF gives -1. Shorter payloads are sign-extended, so FF FF is -1 as
+					// well, and bytes past the fourth must be zero or the read throws.
+					decimal rawValue = ReadSignedLittleEndian(data);
 
 					// Decimal division keeps the fraction, so 1500 with Kilo becomes 1.5.
 					if (Exponent == EExponent.Kilo)
@@ -208,13 +205,11 @@
                     if (data[0] == 64)
                     {
                         //Device is in error state.
-                        byte[] err = new byte[data.Length - 1];
-                        // Reads the two bytes after the marker, so 40 01 2C gives hex "012C",
-                        // which is 300. Data shorter than three bytes throws
+                        // The error code is exactly the two bytes after the marker, most
+                        // significant first, so 40 01 2C gives 300 and any bytes after those two
+                        // are ignored. Data shorter than three bytes throws
                         // IndexOutOfRangeException.
-                        err[0] = data[1];
-                        err[1] = data[2];
-                        short rawValue = short.Parse(BitConverter.ToString(err).Replace("-", string.Empty), NumberStyles.HexNumber);
+                        short rawValue = unchecked((short)((data[1] << 8) | data[2]));
                         val = Formatter(rawValue) + GetUnit();
                         CurrentRawValue = rawValue.ToString();
                     }
@@ -606,6 +601,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads a little-endian two's complement integer without modifying the source array.
+        /// Payloads of one to three bytes are sign-extended from the top bit of their last byte,
+        /// so FF gives -1 and 00 80 gives -32768. Bytes past the fourth may only be zero padding;
+        /// anything else cannot fit an int and throws OverflowException. An empty payload throws
+        /// FormatException.
+        /// </summary>
+        private static int ReadSignedLittleEndian(byte[] data)
+        {
+            if (data.Length == 0)
+                throw new FormatException("A SignedInt32 value needs at least one byte.");
+
+            for (int i = 4; i < data.Length; i++)
+            {
+                if (data[i] != 0)
+                    throw new OverflowException("A SignedInt32 value does not fit into four bytes.");
+            }
+
+            int count = Math.Min(data.Length, 4);
+            int result = 0;
+            for (int i = 0; i < count; i++)
+                result |= data[i] << (8 * i);
+
+            // Shorter payloads carry their sign in the top bit of the last byte.
+            if (count < 4 && (data[count - 1] & 0x80) != 0)
+                result |= -1 << (8 * count);
+
+            return result;
+        }
         
         /// <summary>
         /// These default bounds are used only when HasMinMaxValue is set and MinValue is null.
